HandOfGod fails silently or with bare NullReferenceExceptions whenever its setup or its target is not what it expects. If SavePlayer gets an object without a MonsterRunner, the hand flies to it and then throws every physics step. A missing Animation, ScrollWithRunner or collider throws with no hint of which object is misconfigured. If the player is destroyed mid-rescue, the hand freezes where it is and scrolling stays off for good. Bad input should be rejected with a clear message, missing parts should be reported by name, and a lost target should send the hand back to idle with a warning.

The hand is a small state machine. SavePlayer stores the target and its MonsterRunner, switches to GoToTarget, enables the collider and turns off ScrollWithRunner. FixedUpdate then drives the hand, but only inside `if (target != null)`. OnTriggerEnter starts the pinch, and ReleasePlayer plays the release clip and sends the hand 50 units up. Every one of these steps assumes the scene is wired correctly and that the target lives through the whole rescue. None of them says anything useful when that is not so.

The worst case is SavePlayer with a player that has no MonsterRunner. `runner = player.GetComponent<MonsterRunner>()` quietly stores null. The state becomes GoToTarget, and the hand flies to the object just as it would to a real player. Once the positions match, the state turns to BringToCheckPoint. Then `runner.RespawnSpeed` throws a NullReferenceException on every FixedUpdate. The hand is stuck at the object and ScrollWithRunner stays disabled. The exception points at FixedUpdate, not at the bad call that caused it. If the hand touches the object first, OnTriggerEnter fails on `runner.FallOffCliff()` in the same way. A null player fails at once on `player.GetComponent`, again with no message.

I want SavePlayer to check both things before it changes any state. A null player gets an error log and the call returns. A player without a MonsterRunner gets an error that names the object and says the save is ignored. In both cases the hand stays Idle and scrolling is left alone. I fetch the runner into a local first so the fields are only set once the input is known to be good. If SavePlayer is called while a rescue is already running, the current code simply redirects the hand. I keep that behaviour and add a warning that names the old state, since it is almost always a sign that two systems are fighting over the hand.

The second weakness is a lost target. If the player object is destroyed during GoToTarget or BringToCheckPoint, Unity's overloaded equality makes `target != null` false. FixedUpdate then does nothing at all. The state stays where it was, the hand hangs in mid-air, and ScrollWithRunner, disabled by SavePlayer, is never turned back on. The same goes for the runner component being destroyed while its object survives. In that case BringToCheckPoint throws on `runner.RespawnSpeed`.

To fix this, the outer guard has to be about the state rather than the target. Today the two are the same thing. Start sets Idle with a null target, SavePlayer sets a target and leaves Idle, and the Released branch clears the target exactly when it goes back to Idle. So switching the guard to `currentState != HandState.Idle` changes nothing for a normal rescue. It does let the Released branch run without a target, and that is what recovery needs. Before that guard, I check for a state of GoToTarget or BringToCheckPoint with a null target or runner. In that case I log a warning naming the state and call ReleasePlayer. The hand then rises to its new idle spot and re-enables scrolling through the existing Released path. The doc comment on FixedUpdate and the comment on clearing the target both tie "nothing moves" to the target being null. I reword both to tie it to the Idle state.

I considered snapping straight to Idle instead of going through Released. Reusing ReleasePlayer is better. It keeps one path that re-enables scrolling, and the hand moves away visibly instead of teleporting. Playing the release clip when the hand never pinched is a little odd, but it is harmless.

The third group is the components the hand takes for granted. `GetComponentInChildren<Animation>().CrossFade(...)` appears in both ReleasePlayer and OnTriggerEnter. `GetComponent<ScrollWithRunner>().enabled = ...` appears three times. `collider.enabled = true` appears in SavePlayer. If any of these is missing, the result is a NullReferenceException with no object name, thrown halfway through a state change. For animations I add one private helper. It looks up the Animation and checks `handAnimation[clipName]` for the requested state. It logs an error naming the hand and the clip if either is missing, and otherwise cross-fades as before. For scrolling a second helper does the same: it fetches ScrollWithRunner, logs if it is absent and otherwise sets enabled. All five call sites go through these helpers. With that, a misconfigured hand reports the problem and still finishes its state change.

For the collider I log an error in SavePlayer and carry on. Bailing out there would not be better. A hand without a collider can never trigger the pinch, so it reaches the player, moves to BringToCheckPoint, and releases at once because the runner never entered FellOffCliff. That is a sane outcome, and the error explains why the rescue did nothing. OnTriggerEnter itself needs no collider check, because it only runs when a collider exists.

Two examples make the difference concrete. Take SavePlayer on an object with no MonsterRunner. Today the state becomes GoToTarget, the hand travels at SavingHandSpeed 90 units per second to the object, and then throws every physics step with scrolling off. After the change, an error names the object, the state stays Idle, ScrollWithRunner is untouched and nothing moves. Now take a player destroyed while the hand is flying toward it. Today the hand stops dead in GoToTarget forever. After the change, one warning is logged and the state becomes Released. The idle spot is set 50 units above the current position, the hand climbs at ReleaseHandSpeed 20 units per second and arrives after 2.5 seconds. It then goes Idle and turns scrolling back on.

For the normal path nothing changes. The scene's player has a MonsterRunner, so the existing call of `SavePlayer(Scenes.Player)` passes both checks. It sets the same fields and state and still disables scrolling. FixedUpdate takes the same branches, because the state is not Idle whenever the target is set. The clips are played by the same names. No public member changes signature or name.

Tests should pin down several things. SavePlayer(null) and SavePlayer on a bare GameObject should both leave the hand Idle and scrolling enabled, and should log an error. Destroying the player during GoToTarget should end with the hand back in Idle, ScrollWithRunner enabled, and the hand 50 units above where it let go. A hand without ScrollWithRunner or without an Animation should log instead of throwing. A normal rescue should still go through GoToTarget, BringToCheckPoint, Released and Idle in that order.

@@ -27,7 +27,7 @@
 
 	public void ReleasePlayer()
 	{
-		GetComponentInChildren<Animation>().CrossFade("HandPinchRelease");
+		PlayHandAnimation("HandPinchRelease");
 		currentState = HandState.Released;
 		// The idle spot is fixed 50 units above the point of release, not the original idle
 		// position.
@@ -36,25 +36,58 @@
 
 	public void SavePlayer(GameObject player)
 	{
+		if (player == null)
+		{
+			Debug.LogError("HandOfGod.SavePlayer was called without a player; the hand stays where it is.", this);
+			return;
+		}
+		MonsterRunner playerRunner = player.GetComponent<MonsterRunner>();
+		if (playerRunner == null)
+		{
+			Debug.LogError("HandOfGod.SavePlayer: '" + player.name + "' has no MonsterRunner component, " +
+			               "so the hand cannot carry it to a checkpoint. The save is ignored.", this);
+			return;
+		}
+		if (currentState != HandState.Idle)
+		{
+			Debug.LogWarning("HandOfGod.SavePlayer: called while the hand is in state " + currentState +
+			                 "; the current rescue is abandoned in favour of '" + player.name + "'.", this);
+		}
 		target = player;
-		runner = player.GetComponent<MonsterRunner>();
+		runner = playerRunner;
 		currentState = HandState.GoToTarget;
-		collider.enabled = true;
-		GetComponent<ScrollWithRunner>().enabled = false;
+		if (collider != null)
+		{
+			collider.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("HandOfGod on '" + name + "' has no collider, so it can never pick up '" +
+			               player.name + "'.", this);
+		}
+		SetScrolling(false);
 	}
 
 	public void StopFollowingPlayer()
 	{
-		GetComponent<ScrollWithRunner>().enabled = false;
+		SetScrolling(false);
 	}
 
 	/// <summary>
-	/// Nothing moves while target is null, which is the case from Start until SavePlayer and again
-	/// after the hand returns to Idle.
+	/// Nothing moves while the hand is Idle, which is the case from Start until SavePlayer and
+	/// again after the hand returns to Idle. If the player or its runner is destroyed during a
+	/// rescue, the hand lets go and rises back to idle on its own.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (target != null)
+		if ((currentState == HandState.GoToTarget || currentState == HandState.BringToCheckPoint) &&
+			(target == null || runner == null))
+		{
+			Debug.LogWarning("HandOfGod lost its target while in state " + currentState +
+			                 "; releasing and returning to idle.", this);
+			ReleasePlayer();
+		}
+		if (currentState != HandState.Idle)
 		{
 			switch (currentState)
 			{
@@ -87,9 +120,8 @@
 					if (transform.position == idleLocation)
 					{
 						currentState = HandState.Idle;
-						GetComponent<ScrollWithRunner>().enabled = true;
-						// Clearing target makes FixedUpdate do nothing until the next SavePlayer
-						// call.
+						SetScrolling(true);
+						// Back in Idle, FixedUpdate does nothing until the next SavePlayer call.
 						target = null;
 						runner = null;
 					}
@@ -106,9 +138,39 @@
 		if (col.gameObject == target)
 		{
 			runner.FallOffCliff();
-			GetComponentInChildren<Animation>().CrossFade("HandPinchStart");
+			PlayHandAnimation("HandPinchStart");
 			collider.enabled = false;
 		}
+	}
+
+	private void PlayHandAnimation(string clipName)
+	{
+		Animation handAnimation = GetComponentInChildren<Animation>();
+		if (handAnimation == null)
+		{
+			Debug.LogError("HandOfGod on '" + name + "' has no Animation in its children; cannot play '" +
+			               clipName + "'.", this);
+			return;
+		}
+		if (handAnimation[clipName] == null)
+		{
+			Debug.LogError("HandOfGod on '" + name + "': the Animation on '" + handAnimation.name +
+			               "' has no clip named '" + clipName + "'.", this);
+			return;
+		}
+		handAnimation.CrossFade(clipName);
+	}
+
+	private void SetScrolling(bool scrolling)
+	{
+		ScrollWithRunner scroller = GetComponent<ScrollWithRunner>();
+		if (scroller == null)
+		{
+			Debug.LogError("HandOfGod on '" + name + "' has no ScrollWithRunner; cannot turn scrolling " +
+			               (scrolling ? "on" : "off") + ".", this);
+			return;
+		}
+		scroller.enabled = scrolling;
 	}
 
 	private void Start()
